The date dialog's step buttons are hard to trust. Stepping from 31 January to February and back leaves the user on 28 January, so the chosen day is silently lost. There is also no way to tell the dialog which dates make sense, so a user can step to any date and confirm it.

Month and year steps should return to the chosen day whenever the month is long enough. Callers should be able to set optional, inclusive `MinimumDate` and `MaximumDate` days that the working date never leaves. Without limits, no date should be ruled out.

The dialog keeps one working value, `Date`, and every step computes the next value from the previous one alone. That is the root of the lost day. `AddMonths` and `AddYears` clamp to the last valid day of the month they land in, and once the clamped result is stored in `_date`, nothing remembers that the user was on a later day. The comment in the month-up handler says as much: one month forward from 31 January and one back gives 28 January.

With the present lines, a `Date` of 2025-01-31 goes to 2025-02-28 on month up, and to 2025-03-28 on a second month up. With the new lines the first step still shows 2025-02-28, since February has nothing later, but the second gives 2025-03-31, and a step down from February gives 2025-01-31. The year buttons have the same flaw: 2024-02-29 plus one year is 2025-02-28, and three more years end on 2028-02-28 today, although 2028 has a 29 February.

The second gap is that the `Date` setter accepts whatever it is given. It compares the value with `_date`, stores it and raises the event. A caller that only wants past dates, or dates after some starting point, can only check the answer once the dialog has closed. The main view model takes `SelectedDate` into `PurgeFrom` and `PurgeTo`, which are the kind of values where a sensible range matters.

I treat both as one piece of work because they meet in the same place. Holding a date at a limit is another form of clamping, and if I added limits on top of the present arithmetic they would cause the same loss of the chosen day that short months cause now. Whatever remembers the day has to survive both kinds of clamp.

So I keep a `_preferredDay` beside `_date`. `StepMonths` moves by whole months, then picks the smaller of the preferred day and the length of the month it reached, and leaves the preferred day alone. A year is simply twelve months there: `AddMonths(12)` treats a leap day the way `AddYears(1)` does, so the year buttons need no arithmetic of their own. The alternative of storing a complete starting date plus a count of steps would also avoid drift, but it has to be rebased each time a day step or an outside assignment comes in, and one integer does the job.

The preferred day has to change when somebody really picks another day. Assigning `Date` is that signal. The day-up button assigns through the property, so from 28 February 2025 it lands on 1 March and later month steps stay on the 1st. The constructor also assigns through it, so the field is set to today's day before any button can be pressed. The setter remembers the day of the held value, not of the requested one; otherwise pressing day up at a limit would leave the display on the 10th while quietly remembering the 11th.

For the limits, I make `MinimumDate` and `MaximumDate` nullable, like `SelectedDate`, with null meaning no limit. That is the default, so a caller that sets neither gets a dialog that can still reach any date. The main view model builds the picker from a title and a message, assigns `Translation` and reads `SelectedDate`, so it goes on compiling and working as it is; the constructor signature does not change. What it will notice is the better month and year stepping.

The time of day needs care. The constructor starts from `DateTime.Now`, so `Date` carries a clock time, while a caller will most naturally pass a limit at midnight. A plain comparison would then put 10 March at 14:30 beyond a maximum of 10 March. `HoldWithinLimits` therefore compares only the `Date` parts, which makes both limits inclusive days, and when it has to move a value it does so with `AddDays` by a whole number of days. That keeps the clock time, and the value's `Kind` as well.

Take a maximum of 2025-03-10 and a `Date` of 2025-02-15 at 14:30. Today month up simply gives 2025-03-15 at 14:30, as there is no limit to consult. With the new lines the step computes that same value, finds it five days past the maximum and stores 2025-03-10 at 14:30. A month down from there goes back to 2025-02-15, because the preferred day is still 15. Only the day is remembered, though: a year step that is cut short in March does not recall that it set out from June.

I prefer to land on the limit rather than ignore a step that would pass it. Ignoring it would leave the user at 15 February with the days up to 10 March reachable only one at a time, and a button that seems dead. Disabling the buttons at the limits would be a pleasant extra, but it probably belongs with the markup, and the behaviour is right without it.

Setting a limit can make the current `Date` invalid, so both limit setters call `ApplyLimits` after raising their own notification. It assigns `Date` only if the held value differs. That matters when the user stands on 28 February with 31 as the preferred day: a limit that does not affect the date must not turn the preferred day into 28. If the limit does move the date, the day it lands on becomes the preferred one, since that is the day the dialog then shows.

Two limits can contradict each other, if only for a moment while a caller replaces both. Throwing from a setter would make the order of assignments matter, so I apply the maximum first and the minimum last, and the minimum wins. The documentation comment on `MinimumDate` states this. One thing stays as it is: a step that leaves the range `DateTime` can represent still throws from the framework's own arithmetic, before any limit is consulted. Only a date within one step of either end of the calendar brings that into play, and I do not think it justifies special handling.

Notifications keep their rule. `MoveTo` raises `Date` only when the stored value really changes, so pressing month up while already at the maximum stays silent. The header comment says that Ok copies `Date` into `SelectedDate`, so holding `Date` inside the limits is enough to keep the confirmed result inside them too. The comments in the month-up and year-up handlers describe the old drift and have to be rewritten along with the code.

A test should pin down 31 January going to February and back, and on to 31 March; 29 February returning after four year steps; and a day step replacing the preferred day. For the limits it should cover a midnight maximum on the same day as a later clock time, a held step followed by a step back, a limit that moves the current date against one that does not, and no `Date` notification for a step that cannot move. The window probably needs an STA thread to be created in a test, which still has to be checked against whatever test setup is used.

@@ -3,6 +3,8 @@
  * or cancel it, with its labels drawn from a translation object that can be swapped. Date holds
  * the working value while the dialog is open and starts at the current time. Ok copies Date into
  * SelectedDate, and Cancel clears SelectedDate; both set DialogResult and then close the window.
+ * Date never leaves the optional MinimumDate and MaximumDate, and month and year steps return to
+ * the day of the month the user settled on whenever the month is long enough.
  * Each property setter raises PropertyChanged only when the new value differs from the stored one,
  * so listeners hear only real changes.
  */
@@ -95,9 +97,14 @@
             }
         }
 
+        // Day of the month that month and year steps aim for. It outlives a short month or a
+        // limit that forces Date onto another day for a while.
+        private int _preferredDay;
+
         private DateTime _date;
         /// <summary>
-        /// Working value that the step buttons change while the dialog is open.
+        /// Working value that the step buttons change while the dialog is open. A value outside
+        /// MinimumDate and MaximumDate is moved to the nearest allowed day.
         /// </summary>
         public DateTime Date
         {
@@ -107,10 +114,53 @@
             }
             set
             {
-                if (value != _date)
-                {
-                    _date = value;
-                    RaisePropertyChanged("Date");
+                // Assigning a date picks a new day of the month. The day it lands on counts, not
+                // the requested one, so the remembered day is always one that was shown.
+                DateTime held = HoldWithinLimits(value);
+                _preferredDay = held.Day;
+                MoveTo(held);
+            }
+        }
+
+        private DateTime? _minimumDate;
+        /// <summary>
+        /// First day that can be chosen, or null for no limit. The time of day is ignored. If it
+        /// lies after MaximumDate, the minimum wins.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return _minimumDate;
+            }
+            set
+            {
+                if (value != _minimumDate)
+                {
+                    _minimumDate = value;
+                    RaisePropertyChanged("MinimumDate");
+                    ApplyLimits();
+                }
+            }
+        }
+
+        private DateTime? _maximumDate;
+        /// <summary>
+        /// Last day that can be chosen, or null for no limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return _maximumDate;
+            }
+            set
+            {
+                if (value != _maximumDate)
+                {
+                    _maximumDate = value;
+                    RaisePropertyChanged("MaximumDate");
+                    ApplyLimits();
                 }
             }
         }
@@ -137,38 +187,39 @@
             InitializeComponent();
             this.Title = title;
             this.Message = message;
-            // DateTime.Now keeps the time of day, and the Add calls below keep it too.
+            // DateTime.Now keeps the time of day, and the steps and limits below keep it too.
             this.Date = DateTime.Now;
         }
 
         private void YearUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // AddYears clamps a leap day: 2024-02-29 plus one year gives 2025-02-28.
-            this.Date = this.Date.AddYears(1);
+            // 2024-02-29 plus one year gives 2025-02-28; three more years give 2028-02-29.
+            StepMonths(12);
         }
 
         private void MonthUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // AddMonths clamps to the last valid day: Jan 31 plus one month gives Feb 28 (or 29),
-            // and one month back then gives Jan 28, not Jan 31.
-            this.Date = this.Date.AddMonths(1);
+            // Jan 31 plus one month gives Feb 28 (or 29), and one month back then gives Jan 31
+            // again.
+            StepMonths(1);
         }
 
         private void DayUpButton_Click(object sender, RoutedEventArgs e)
         {
             // AddDays rolls over month and year ends: Dec 31 plus one day gives Jan 1 of the next
-            // year.
+            // year. Going through the Date setter makes the new day the one that later month and
+            // year steps aim for.
             this.Date = this.Date.AddDays(1);
         }
 
         private void YearDownButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Date = this.Date.AddYears(-1);
+            StepMonths(-12);
         }
 
         private void MonthDownButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Date = this.Date.AddMonths(-1);
+            StepMonths(-1);
         }
 
         private void DayDownButton_Click(object sender, RoutedEventArgs e)
@@ -193,6 +244,61 @@
         }
 
         /// <summary>
+        /// Moves Date by whole months and puts it on the preferred day, or on the last day of a
+        /// month that is too short for it. The preferred day itself stays as it is.
+        /// </summary>
+        private void StepMonths(int months)
+        {
+            DateTime moved = this.Date.AddMonths(months);
+            int day = Math.Min(_preferredDay, DateTime.DaysInMonth(moved.Year, moved.Month));
+            MoveTo(HoldWithinLimits(moved.AddDays(day - moved.Day)));
+        }
+
+        /// <summary>
+        /// Stores a date that is already within the limits, without touching the preferred day.
+        /// </summary>
+        private void MoveTo(DateTime held)
+        {
+            if (held != _date)
+            {
+                _date = held;
+                RaisePropertyChanged("Date");
+            }
+        }
+
+        /// <summary>
+        /// Brings Date back within the limits after one of them has changed.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            // Assign only on a real move, because the Date setter also resets the preferred day.
+            DateTime held = HoldWithinLimits(this.Date);
+            if (held != this.Date)
+            {
+                this.Date = held;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if its day is allowed, otherwise the nearest allowed day with
+        /// the same time of day.
+        /// </summary>
+        private DateTime HoldWithinLimits(DateTime value)
+        {
+            // Only whole days are compared, so a limit given as midnight still allows its own day.
+            // The minimum is applied last and therefore wins over a contradicting maximum.
+            if (_maximumDate.HasValue && value.Date > _maximumDate.Value.Date)
+            {
+                value = value.AddDays((_maximumDate.Value.Date - value.Date).Days);
+            }
+            if (_minimumDate.HasValue && value.Date < _minimumDate.Value.Date)
+            {
+                value = value.AddDays((_minimumDate.Value.Date - value.Date).Days);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can intercept or extend change notification.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
